The income and payout worksheet imports stop with an exception when a matching row's amount in column 5 is blank or not a number, but the rows before it have already been saved. Fixing the sheet and running it again risks importing those rows twice. An unusable amount should make the import fail before anything is saved, with a format error that identifies the offending record.

In the income import, `Convert.ToDouble(row[5])` runs while a tally is being filled in, deep inside the pass over the rows. A blank cell that arrives as DBNull raises InvalidCastException there, and text raises FormatException. The comment above that line already admits that rows added before the failure stay in place. The payout import is described as following the same steps with a different marker, so it carries the same weakness. The exception itself is reasonable, since such an amount can't be recorded. The trouble is its timing, and that it doesn't say which record is at fault.

I want the amounts checked over the whole narrowed table before either import starts writing. Skipping bad rows would be shorter, but the only outcome these imports hand back when they run to the end is a count of added tallies, so a missing payment would show up merely as a lower number. For money records I prefer a refusal the user can act on. Guessing zero would be worse still.

The check goes into one private helper, `CheckAmounts`, which takes the narrowed table and the marker. It looks only at rows whose first cell equals the marker, so a blank amount elsewhere can't block an import. It uses the very same `Convert.ToDouble` call as the income tally, so the two can't disagree about culture, thousands separators or numeric cells. Any conversion failure is wrapped in a FormatException that gives the record's position, its column 7 value and the amount, and keeps the cause as the inner exception. The position counts rows of the narrowed table, not of the sheet, which is why the column 7 value is there too.

Take two matching income rows, T1 with "12.50" and T2 with a blank DBNull amount. Today T1 goes through as 12.5, then T2 throws InvalidCastException with T1 already stored. With the check, T2 is found first and the error reads 第 2 条数据（T2）的金额“”不是有效数字，本次未导入任何记录。 If T2 holds "abc", the type is FormatException both before and after, but now nothing is written. If both amounts are valid, the check passes silently and the import continues as before. An empty table also passes.

The blank-cell case therefore changes exception type, and it still has to be checked that whatever handles the worker's failure doesn't depend on InvalidCastException. The check doesn't poll for cancellation; it is a short in-memory pass, so I accept that. Other columns may still fail midway, which I leave alone. `Xgm8rqWkBt` receives a single row index per call, so a whole-table check doesn't belong there. The comment about column 5 becomes false and needs rewording. Tests should pin down, for both imports, that a bad amount in a later row leaves no records at all, that a bad amount in a non-matching row is ignored, and that the message carries the right position.

@@ -34,6 +34,8 @@
             // Only rows of the table returned by AEV8cu5Tcg are walked; its second string argument
             // is the same marker that column 0 is compared with below.
             DataTable dtExcelJR = AEV8cu5Tcg(dtExcel, jrLoIkZ5j5oLb7AKmi6(26508), jrLoIkZ5j5oLb7AKmi6(14206));
+            // Throws before the first record is written if any matching row has an unusable amount.
+            CheckAmounts(dtExcelJR, jrLoIkZ5j5oLb7AKmi6(14206));
             int rowCountExcel = dtExcelJR.Rows.Count;
             // Counts only rows whose tally Add returns true; supporting records written earlier in
             // the same pass are not counted.
@@ -90,8 +92,8 @@
                     entity.TicketNum = row[7].ToString();
                     Ul0QmVEqZC5nSQrhtfT(entity, jrLoIkZ5j5oLb7AKmi6(1724));
                     JKLP32EKi4bvAB79ybX(entity, balance);
-                    // Column 5 must convert to double; an empty or text cell throws, and rows
-                    // added before it stay in place.
+                    // CheckAmounts has already made sure that column 5 of every matching row
+                    // converts to double.
                     jhkWypE5IfNM3bgmici(entity, Convert.ToDouble(row[5]));
                     entity.Paymode = paymode;
                     eSvea2EY2QDgQKEOkEL(entity, Ne4g0UEup8nAV57yS9g());
@@ -112,6 +114,32 @@
             }
             // With an empty table the loop never runs and the result is 0.
             e.Result = successNum;
+        }
+
+        /// <summary>
+        /// 写入任何记录之前检查金额列
+        /// </summary>
+        private static void CheckAmounts(DataTable dtExcelJR, string marker)
+        {
+            for (int j = 0; j < dtExcelJR.Rows.Count; j++)
+            {
+                DataRow row = dtExcelJR.Rows[j];
+                // Rows without the marker are never imported, so their amount does not matter.
+                if (!row[0].Equals(marker))
+                {
+                    continue;
+                }
+                object cell = row[5];
+                try
+                {
+                    // The same conversion as the one used when the tally is filled in.
+                    Convert.ToDouble(cell);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("第 {0} 条数据（{1}）的金额“{2}”不是有效数字，本次未导入任何记录。", j + 1, row[7], cell), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +214,7 @@
             // Follows the same steps as Snf8Zqb4y7 with a different marker string, but each row
             // becomes a payout tally instead of an income tally.
             DataTable dtExcelJR = AEV8cu5Tcg(dtExcel, jrLoIkZ5j5oLb7AKmi6(26508), jrLoIkZ5j5oLb7AKmi6(13944));
+            CheckAmounts(dtExcelJR, jrLoIkZ5j5oLb7AKmi6(13944));
             int rowCountExcel = dtExcelJR.Rows.Count;
             int successNum = 0;
             for (int j = 0; j < rowCountExcel; j++)
